The basket counts trigger entries, not apples. If a child drags an apple out and drops it back in, it is counted again. The finish celebration can then start while an apple is still outside, and it never comes back once the real last apple lands. After the count reaches 18, any other collider entering the basket also replays the effect, the sound and the wrapper sequence. Each of the 18 apples should count once, on its first entry. The finish should play exactly once, when the last missing apple arrives. Apple names and array slots stay as they are.

Today OnTriggerEnter2D is a run of eighteen nearly identical if-blocks, one per apple name. Each matching block hides DisplayApple at a fixed index, shows BasketApple at the same index and adds one to appleCount. After all of them comes a single test, appleCount == 18, which starts the finish: FlowerEffect.Play, the NiceDone one-shot and the delayed PlasticWreperEffect. Nothing records which apples have already been placed. The counter therefore measures how many times a named apple has entered the trigger, not how many different apples are in the basket.

That gap matters because of how the scene works. Apples are dragged by hand, and a 2D trigger fires OnTriggerEnter2D every time a collider crosses into it. An apple nudged out and back in, or dropped so it bounces across the edge, enters twice. Take seventeen distinct apples placed and then LeftApple3 entering a second time. The count goes from 17 to 18 and the equality test passes. The celebration plays and the wrapper is scheduled while RightApple9, say, still sits outside. When RightApple9 finally enters, the count becomes 19. The test never passes again, so the real completion goes unmarked.

There is a second flaw in the same method. The finish test runs after every trigger entry, including entries whose name matches none of the blocks. Once the count sits at exactly 18, any other collider entering the basket passes the test again. It replays the particles and the sound and calls Invoke("PlasticWreperEffect", 1.0f) a second time, which then schedules a second WaitForNextBtn. Both problems share one cause: the method does not distinguish "a new apple was placed" from "something entered".

The fix I want is per-apple bookkeeping. I add a private bool array, applePlaced, with one flag per slot. On entry I work out the slot from the name. If the name is not an apple, the method returns. If the flag is already set, the apple was counted before and the method also returns. Otherwise it sets the flag, swaps the display and basket copies and adds one. Because both early returns happen before the finish test, only a genuine first placement can reach it. The count can then reach 18 only when all eighteen flags are set, and it can never go past 18.

I also want to replace the eighteen blocks with a single name-to-slot lookup. It is tempting to keep them and just add a flag check inside each one. That would mean eighteen more copies of the same guard, on top of code that already carries oddities such as the redundant nested name test inside the LeftApple1 and RightApple1 blocks. The mapping is entirely regular. The names LeftApple1 to LeftApple9 go to 0 to 8, and RightApple1 to RightApple9 go to 9 to 17, as the existing comment on the right-hand group says. A small private helper, AppleIndex, expresses that rule once. The method body then does the placement in one place, so the flag, the two SetActive calls and the increment cannot drift apart between apples.

I also considered a dictionary from name to index, built in Start. It would work, but it needs eighteen literal entries again and an initialisation step that must run before the first trigger. The prefix-and-digit rule needs no state and no setup.

AppleIndex checks for the "LeftApple" or "RightApple" prefix with an ordinal comparison, because names are identifiers and not text for the user. It takes the rest of the name as the number. I want the lookup to accept exactly the names the old blocks accepted and nothing more. int.TryParse on its own would also accept "01", "+1" or padded forms, so the helper first requires the remainder to be exactly one character. It then parses it and requires a value from 1 to ApplesPerSide. Anything else, including "LeftApple0", "LeftApple10" or an apple renamed in the scene, gives -1 and is ignored, as it is today. The existing comment about exact-name matching therefore stays true, and I keep it.

The sizes go into two constants, ApplesPerSide = 9 and TotalApples = ApplesPerSide * 2. The right-hand offset and the finish test then use names instead of a bare 9 and 18. The flag array is created in its field initializer, sized by TotalApples. That way it exists before any physics callback, whatever the order of Start and the first trigger. The finish test becomes appleCount == TotalApples, which is still 18, so the doc comments that mention 18 and the indexing note on DisplayApple remain accurate.

Some things stay exactly as they are. The public fields keep their names and types, and appleCount stays public and is still raised by one per placement. PlasticWreperEffect and WaitForNextBtn are untouched, which matters because the first is reached through a string passed to Invoke. The class name and its static instance are unchanged too. The program builds basket components by looking up a type named from a crop prefix plus "Basket" in this assembly, so renaming the class or its file would break that path. Nothing here touches it.

The first example gives different results under the two versions. The sequence is seventeen distinct apples, then LeftApple3 again, then RightApple9. Under the present code the count reads 17, 18 (finish fires early) and then 19. Under the new code LeftApple3 finds applePlaced[2] already set and returns, so the count stays at 17. RightApple9 maps to slot 9 + 9 - 1 = 17, sets its flag and takes the count to 18, and the finish fires then, with every apple in the basket.

The second example starts after a correct completion, with the count at 18, when some unrelated collider enters the trigger. Today no block matches, the count stays 18, the equality passes and the whole finish sequence runs again. With the change, AppleIndex returns -1 for that name and the method returns before the test, so nothing replays. A named apple re-entering after the finish also returns early, so the count stays at 18 instead of climbing.

There are edge cases to keep in mind. appleCount is public and serialized, so a non-zero value set in the inspector would still shift the finish point. That is true today as well, and I leave it alone. The flags are never cleared because the scene has no reset path for apples that I can point to. If one is added later, it would have to clear applePlaced together with appleCount. DisplayApple and BasketApple still need at least 18 entries. A shorter array fails with the same index error as before, just from one line instead of eighteen.

Three comments need correcting because the behaviour changes. The header comment says each named apple entering adds one to the counter; it should say only the first entry does. The appleCount summary says it is raised once per matching trigger entry. The comment above the finish test says the test runs after every trigger entry, which is no longer true once the early returns exist. The note about right apples being shifted by nine moves into the helper's summary, next to the code that now does the shifting.

A test should pin down several things. Every one of the eighteen valid names maps to its documented slot, and near-misses such as "LeftApple0", "LeftApple10", "LeftApple01" and "RightApple" give -1. Entering the same apple twice raises appleCount only once. The finish effect plays once, on the eighteenth distinct apple, whatever repeats come in between. An unrelated collider entering after completion does not start the sequence again.

@@ -1,6 +1,7 @@
 /*
- * Handles apples dropped into a basket. Each named apple that enters the basket's 2D trigger hides
- * its display copy, shows the matching basket copy and adds one to a counter. When the counter
+ * Handles apples dropped into a basket. The first time a named apple enters the basket's 2D trigger
+ * it hides its display copy, shows the matching basket copy and adds one to a counter; later
+ * entries of the same apple and entries of any other collider are ignored. When the counter
  * reaches 18, a particle effect and a sound play. Chained Invoke calls then show the wrapper and,
  * after that, the next button held by TrovelManager. Start sets the static instance and keeps the
  * screen from sleeping.
@@ -17,13 +18,17 @@
 	public GameObject[] BasketApple;
 	public ParticleSystem FlowerEffect;
 	/// <summary>
-	/// Raised once for each trigger entry whose name matches; the finish sequence checks it against
-	/// 18.
+	/// Raised once for each apple the first time it enters; a repeat entry of the same apple or an
+	/// entry by any other collider leaves it alone. The finish sequence checks it against 18.
 	/// </summary>
 	public int appleCount;
 	public GameObject PlasticWreper;
 	public AudioClip NiceDone;
 	public static int NeverSleep;
+	const int ApplesPerSide = 9;
+	const int TotalApples = ApplesPerSide * 2;
+	// One flag per slot, set the first time that apple enters, so each apple counts only once.
+	bool[] applePlaced = new bool[TotalApples];
 	// Use this for initialization
 	void Start () {
 		instance = this;
@@ -40,127 +45,29 @@
 	{
 		// Matching uses the exact GameObject name, so an apple renamed in the scene no longer
 		// registers.
-		if (col.gameObject.name == "LeftApple1") {
-			if(col.gameObject.name == "LeftApple1")
-			{
-				DisplayApple[0].SetActive(false);
-			}
-			BasketApple[0].SetActive(true);
-			appleCount = appleCount +1;
+		int index = AppleIndex(col.gameObject.name);
+		if(index < 0)
+		{
+			return;
 		}
-		if(col.gameObject.name == "LeftApple2")
+		// An apple that is dragged out and dropped in again is already in the basket, so only
+		// its first entry shows the basket copy and raises the counter.
+		if(applePlaced[index])
 		{
-			DisplayApple[1].SetActive(false);
-			BasketApple[1].SetActive(true);
-			appleCount = appleCount +1;
-		}
-		if(col.gameObject.name == "LeftApple3")
-		{
-			DisplayApple[2].SetActive(false);
-			BasketApple[2].SetActive(true);
-			appleCount = appleCount +1;
-		}
-		if(col.gameObject.name == "LeftApple4")
-		{
-			DisplayApple[3].SetActive(false);
-			BasketApple[3].SetActive(true);
-			appleCount = appleCount +1;
-		}
-		if(col.gameObject.name == "LeftApple5")
-		{
-			DisplayApple[4].SetActive(false);
-			BasketApple[4].SetActive(true);
-			appleCount = appleCount +1;
-		}
-		if(col.gameObject.name == "LeftApple6")
-		{
-			DisplayApple[5].SetActive(false);
-			BasketApple[5].SetActive(true);
-			appleCount = appleCount +1;
-		}
-		if(col.gameObject.name == "LeftApple7")
-		{
-			DisplayApple[6].SetActive(false);
-			BasketApple[6].SetActive(true);
-			appleCount = appleCount +1;
-		}
-		if(col.gameObject.name == "LeftApple8")
-		{
-			DisplayApple[7].SetActive(false);
-			BasketApple[7].SetActive(true);
-			appleCount = appleCount +1;
-		}
-		if(col.gameObject.name == "LeftApple9")
-		{
-			DisplayApple[8].SetActive(false);
-			BasketApple[8].SetActive(true);
-			appleCount = appleCount +1;
+			return;
 		}
 
 
 
 
-		// Right apples map to indexes shifted by nine, for example RightApple4 uses index 12.
-		if (col.gameObject.name == "RightApple1") {
-			if(col.gameObject.name == "RightApple1")
-			{
-				DisplayApple[9].SetActive(false);
-			}
-			BasketApple[9].SetActive(true);
-			appleCount = appleCount +1;
-		}
-		if(col.gameObject.name == "RightApple2")
-		{
-			DisplayApple[10].SetActive(false);
-			BasketApple[10].SetActive(true);
-			appleCount = appleCount +1;
-		}
-		if(col.gameObject.name == "RightApple3")
-		{
-			DisplayApple[11].SetActive(false);
-			BasketApple[11].SetActive(true);
-			appleCount = appleCount +1;
-		}
-		if(col.gameObject.name == "RightApple4")
-		{
-			DisplayApple[12].SetActive(false);
-			BasketApple[12].SetActive(true);
-			appleCount = appleCount +1;
-		}
-		if(col.gameObject.name == "RightApple5")
-		{
-			DisplayApple[13].SetActive(false);
-			BasketApple[13].SetActive(true);
-			appleCount = appleCount +1;
-		}
-		if(col.gameObject.name == "RightApple6")
-		{
-			DisplayApple[14].SetActive(false);
-			BasketApple[14].SetActive(true);
-			appleCount = appleCount +1;
-		}
-		if(col.gameObject.name == "RightApple7")
-		{
-			DisplayApple[15].SetActive(false);
-			BasketApple[15].SetActive(true);
-			appleCount = appleCount +1;
-		}
-		if(col.gameObject.name == "RightApple8")
-		{
-			DisplayApple[16].SetActive(false);
-			BasketApple[16].SetActive(true);
-			appleCount = appleCount +1;
-		}
-		if(col.gameObject.name == "RightApple9")
-		{
-			DisplayApple[17].SetActive(false);
-			BasketApple[17].SetActive(true);
-			appleCount = appleCount +1;
-		}
+		applePlaced[index] = true;
+		DisplayApple[index].SetActive(false);
+		BasketApple[index].SetActive(true);
+		appleCount = appleCount +1;
 		
-		// This test runs after every trigger entry and checks for equality, so the finish sequence
-		// starts on the entry that brings the count to exactly 18.
-		if(appleCount == 18)
+		// Only the first entry of an apple reaches this test, so the finish sequence starts once,
+		// on the entry that places the last missing apple and brings the count to exactly 18.
+		if(appleCount == TotalApples)
 		{
 			/*if all the fruit collide it with basket then the flower effect will play and particle effect will playe and after 1 sec wrepper play*/
 			FlowerEffect.Play ();
@@ -186,4 +93,34 @@
 		TrovelManager.instance.NextButton.SetActive (true);
 		TrovelManager.instance.NextButton.animation.Play ("NextButtonAnim2");
 	}
+	/// <summary>
+	/// Maps an apple name to its slot: LeftApple1 to LeftApple9 give 0 to 8, and right apples map
+	/// to indexes shifted by nine, so RightApple1 to RightApple9 give 9 to 17 (RightApple4 uses
+	/// index 12). Any other name gives -1.
+	/// </summary>
+	int AppleIndex(string appleName)
+	{
+		int offset;
+		string number;
+		if(appleName.StartsWith("LeftApple", System.StringComparison.Ordinal))
+		{
+			offset = 0;
+			number = appleName.Substring("LeftApple".Length);
+		}
+		else if(appleName.StartsWith("RightApple", System.StringComparison.Ordinal))
+		{
+			offset = ApplesPerSide;
+			number = appleName.Substring("RightApple".Length);
+		}
+		else
+		{
+			return -1;
+		}
+		int slot;
+		if(number.Length != 1 || !int.TryParse(number, out slot) || slot < 1 || slot > ApplesPerSide)
+		{
+			return -1;
+		}
+		return offset + slot - 1;
+	}
 }
